The volume diagnostic only looks at how much space each mount has used. A volume that still has free space but has run out of inodes cannot take new files, yet the check logs it as healthy and passes.

The check should also fail when a volume is over 98% of its inodes, with the same "/data" exemption, log inode figures per mount, and say so in its description. Volumes that keep no inode count must not raise warnings. If a device cannot supply inode figures at all, warn and let the space result stand. Existing space messages and results stay as they are.

The check sends `df -h`, takes the `Use%` and `Mounted on` columns, and raises an error for a mount when `amt > 98` and its path does not contain "/data". That covers one of the two ways a Unix filesystem fills up. The other is running out of inodes, and nothing in this code asks about them. The description promises that no volume is over 98% full, and someone reading a pass will reasonably take it to mean the volumes can still accept files.

Consider a device where `/var` holds a huge number of tiny files. Suppose space there is at 41% while inode use is at 100%. Today `pcts[i]` trims to "41%", the last character is dropped, `amt` becomes 41, the comparison with 98 is false, and the log gets an Info line putting `/var` at 41% usage. `hadIssues` is never set for that mount. Creating a file on it would nevertheless fail with the same "no space" error that a full disk gives.

With the new code the first pass over that device behaves the same and logs the same Info line. A second pass then reads "100%" from the inode column, `amt` becomes 100, the path has no "/data" in it, and an error is logged that puts `/var` at 100% inode usage. `RunInternal` sees that the inode pass came back as `Fail` and returns `Fail`, although the space pass was clean.

The two passes need the same work: send a command, cut two columns, parse a percentage, compare, log. So I move the body of the existing check into a private `CheckUsage` method and give it the command, the percentage header and the wording for the messages. Copying the loop would leave two thresholds and two "/data" exemptions to keep in step, and the one number and one exemption are exactly what I want both measures to share.

For the command I choose `df -hi` rather than plain `df -i`. The column reading works from header positions, and raw inode counts on a large filesystem can run to ten digits or more, which on some versions of df pushes later columns to the right of their headers. Human-readable counts such as "6.3M" stay short, so the percentage and the mount path are much more likely to sit where the header says. It also matches the style of the space command.

The header text for the inode table is `IUse%`, and I pass exactly that. The same table has an `IUsed` heading, but the percent sign keeps the two apart, so the search cannot land on the wrong column. The `Mounted on` heading is common to both tables, so that call does not change. Passing the shorter `Use%` would match as well, but it would start one character inside the real heading, and the leftover "I" would stop the widening to the left.

Some filesystems do not have a fixed inode table, and df prints a lone dash for them. Without special treatment, "-" loses its only character and becomes an empty string, which most likely fails to parse and ends up in the "Could not determine" warning. That would put a warning in the log on every run of a perfectly healthy machine with, say, a FAT boot partition. So in the inode pass a dash produces an Info line saying the mount does not report that figure, and the loop moves on before the last character is cut.

I do not apply that rule to the space pass. A dash in the space column is unusual, and today it goes on to the parsing step like any other text. Treating it as normal there would quietly change what an existing log says, which is not what this work is for. A boolean parameter, `dashAllowed`, keeps the distinction explicit at the two call sites.

The results have to be combined with some care. If the space figures cannot be read, the check already returns `Indeterminate`, and I keep that by returning before the second command is sent. If the space pass fails, I still run the inode pass, because an operator clearing a full disk wants to know in the same run that another volume is short of inodes. After that, a `Fail` from either side makes the whole check fail.

The less obvious case is a device whose df does not know the inode option. Its output is then probably a usage message with no `IUse%` heading, `GetColumn` gives null, and the inode pass returns `Indeterminate` after a warning. I let the space verdict stand there. Returning `Indeterminate` overall would turn a device that passes today into an unclear one for a reason that has nothing to do with its disks. It also fits how a single unreadable row is treated: it is logged as a warning and does not set `hadIssues`.

The existing message texts should survive exactly, since someone may search logs for them. I put a placeholder where the word "usage" stands and feed it "usage" in the space pass, so those strings come out unchanged, including "Could not fetch disk usage info." The inode pass feeds "inode usage", which keeps the two kinds of line easy to tell apart even when the same mount appears in both.

The "/data" exemption carries over as it is. A data mount at 99% of its inodes is therefore logged as Info, just like one at 99% of its space. One could argue that inodes deserve a stricter view there, but that would be a new policy. The `case 85890` comment suggests the exemption was deliberate, so a single rule for both measures is the cautious choice.

`GetColumn` is public and static, and `NSDVolumeCheck` calls it with "Mounted on" on the output of a plain `df`. I need nothing new from it, so its signature and behaviour are left alone and that caller gets the same array as before. What does change for the outside is the `Description` text, which now mentions inodes, plus one more command per run and the extra log lines. The comment at the top has to follow, because it says that only `df -h` is run.

A test should feed canned output for both commands through a fake SSH manager. The main case is 41% space with 100% inodes, which must fail with the inode message. Inodes at 98% must pass and 99% must fail, a "/data" mount at 99% must pass, and a dash must give Info and no warning. Output without the `IUse%` heading should warn and leave both a passing and a failing space result untouched. Finally, unreadable space output should still give `Indeterminate` with only one command sent.

@@ -1,8 +1,9 @@
 /*
- * Runs "df -h" over SSH and fails when a mount point whose path lacks "/data" is above 98% used,
- * logging each mount's usage. RunInternal continues only when the base result is Pass. It then
- * uses GetColumn twice on the same output to cut out the Use% and Mounted on columns, and pairs
- * the two arrays by index. GetColumn is public and static, and other diagnostics use it to read
+ * Runs "df -h" and then "df -hi" over SSH and fails when a mount point whose path lacks "/data"
+ * is above 98% used, in space or in inodes, logging each mount's figures. RunInternal continues
+ * only when the base result is Pass. CheckUsage handles one df table: it uses GetColumn twice on
+ * the same output to cut out the percentage and Mounted on columns, and pairs the two arrays by
+ * index. GetColumn is public and static, and other diagnostics use it to read
  * fixed-width command output by header position.
  */
 using Renvetec.Core;
@@ -26,7 +27,7 @@
 
         public override string Description
         {
-            get { return "Ensures that no volume is over 98% full"; }
+            get { return "Ensures that no volume is over 98% full or has over 98% of its inodes in use"; }
         }
 
         protected override DiagnosticOverallResult RunInternal(SshShell shell, RenvetecDevice device, ILogger log)
@@ -35,16 +36,48 @@
             if (overallResult != DiagnosticOverallResult.Pass)
                 return overallResult;
 
-            var output = SSH.SendCommand(shell, "df -h");
+            var spaceResult = CheckUsage(shell, log, "df -h", "Use%", "usage", false);
+            if (spaceResult == DiagnosticOverallResult.Indeterminate)
+                return spaceResult;
+
+            // A volume with free space but no free inodes cannot take new files either. This runs
+            // even when the space check failed, so that one run reports every problem. The -h
+            // keeps large inode counts short enough to stay under their headers.
+            var inodeResult = CheckUsage(shell, log, "df -hi", "IUse%", "inode usage", true);
+
+            // Not every df can list inodes. An Indeterminate inode result has already been logged
+            // as a warning, and the space result stands on its own.
+            if (spaceResult == DiagnosticOverallResult.Fail || inodeResult == DiagnosticOverallResult.Fail)
+                return DiagnosticOverallResult.Fail;
+
+            return DiagnosticOverallResult.Pass;
+        }
+
+        /// <summary>
+        /// Runs one df command and checks the percentage it reports for every mount point.
+        /// Returns Indeterminate when the expected columns are not in the output.
+        /// </summary>
+        /// <param name="shell">The shell to run the command in.</param>
+        /// <param name="log">Receives one line per mount point.</param>
+        /// <param name="command">The df command to run.</param>
+        /// <param name="percentHeader">Header text of the percentage column.</param>
+        /// <param name="measure">What the percentage stands for, as worded in the log.</param>
+        /// <param name="dashAllowed">
+        /// True when a lone "-" is a normal value, meaning that the volume has no such figure.
+        /// </param>
+        private DiagnosticOverallResult CheckUsage(SshShell shell, ILogger log, string command,
+            string percentHeader, string measure, bool dashAllowed)
+        {
+            var output = SSH.SendCommand(shell, command);
             // Both columns are read with whitespace expansion so that right-aligned percentages
             // and paths of any length fall inside the slice. A null from either call means its
             // header text was not found.
-            var pcts = GetColumn("Use%", output, true);
+            var pcts = GetColumn(percentHeader, output, true);
             var mps = GetColumn("Mounted on", output, true);
 
             if (pcts == null || mps == null)
             {
-                log.LogWarn("Could not fetch disk usage info.");
+                log.LogWarn(String.Format("Could not fetch disk {0} info.", measure));
                 return DiagnosticOverallResult.Indeterminate;
             }
 
@@ -52,6 +85,14 @@
             for (int i = 0; i < pcts.Length; i++)
             {
                 string modified = pcts[i].Trim();
+
+                // Filesystems without a fixed inode table show "-" instead of a percentage.
+                if (dashAllowed && modified == "-")
+                {
+                    log.Log(String.Format("Info: {0} does not report {1}.", mps[i], measure), Level.Info);
+                    continue;
+                }
+
                 // After trimming, the last character (the percent sign) is dropped, so " 99% "
                 // becomes "99".
                 modified = modified.Substring(0, modified.Length - 1);
@@ -62,17 +103,17 @@
                     // case 85890
                     if (amt > 98 && !mps[i].Contains("/data"))
                     {
-                        log.LogError(String.Format("Error: {1} is at {0}% usage.", amt, mps[i]));
+                        log.LogError(String.Format("Error: {1} is at {0}% {2}.", amt, mps[i], measure));
                         hadIssues = true;
                     }
                     else
                     {
-                        log.Log(String.Format("Info: {1} is at {0}% usage.", amt, mps[i]), Level.Info);
+                        log.Log(String.Format("Info: {1} is at {0}% {2}.", amt, mps[i], measure), Level.Info);
                     }
                 }
                 else
                 {
-                    log.LogWarn(String.Format("Could not determine usage for {1} [{0}%].", amt, mps[i]));
+                    log.LogWarn(String.Format("Could not determine {2} for {1} [{0}%].", amt, mps[i], measure));
                 }
             }
 
